On Android, someone who taps from one bottom tab to another and then presses back is not returned to the tab they came from. The container keeps no record of which tabs were visited, so once the selected tab has nothing left to go back to, the press falls through. Apps need an opt-in setting on BottomTabbedPage, named ReturnsToPreviousTabOnBack and off by default, that makes such a press reselect the most recently used tab still present. Each tab's own back handling must keep priority, removed tabs must never be reselected, and pages that leave the setting off must behave as today.

The container reacts to a tab change in OnCurrentPageChanged, where it disposes the old view subscription and subscribes to the newly selected page. By that point CurrentPage already holds the new tab, and nothing in that method notes which tab was selected before. The only per-selection state I can see next to it is _currentViewDisposable, which says nothing about order. So even if a back press wanted to return to the earlier tab, there is nothing to return to.

Bottom tabs on Android are peers, and many apps expect back to walk through the ones the user has visited before leaving the screen. Others want back to leave straight away, so this has to be a choice. A plain boolean property beside CurrentViewObservable, false by default, keeps every existing page on its present behaviour. It needs a public name because an app has to set it.

For the record itself I want a list of pages ordered by last use, with the selected tab at the end. On every change I remove the current page from the list and append it again. That way each tab occurs at most once, so the list never outgrows the number of tabs, and the user never has to press back through a long trail of repeated switches between the same two tabs. A plain stack of every visit would have both problems, and a single previous-tab field would only bounce between two tabs forever.

Take tabs A, B and C, selected in the order A, B, C, B. At present those four changes leave only the subscription to B behind, and a back press that B does not consume gets the inherited answer, with B still selected. With the new lines the list reads A, C, B. The first unconsumed back press drops B and selects C, the second drops C and selects A, and the third finds no other tab, so the inherited answer of false is passed on and the press falls through as it does now.

The order of responsibility matters. If B has pages pushed on top of its root, back should pop those before it switches tabs. I therefore call the base OnBackButtonPressed first and only look at the history when it returns false. The inherited handling of a multi-page container asks the selected child, so a navigation tab gets its turn there. A container shown modally is probably closed by that same base call, which would mean the modal goes away before any tab history is used; that seems the right priority to me, but it is worth checking on a device.

Overriding OnBackButtonPressed is better than putting the logic into an interface member, because the platform's back button and any code that forwards a press both end up in that virtual method. The selection itself goes through the CurrentPage setter, so OnCurrentPageChanged runs as it does for a tap: CurrentViewObservable follows the restored tab and the list puts that tab at its end. I need no flag to suppress recording during a back step, since the tab being left is removed from the list before the setter runs.

Removed tabs are the main edge case. OnPagesChanged already runs whenever the tab list changes, so I drop from the history every page that Children no longer contains. Checking against Children rather than the event's old items also covers a reset, which carries no items. If C is removed in the example above, the list becomes A, B and the first back press goes from B to A.

I record regardless of whether the option is on. The cost is a few references to pages the container owns anyway, and an app that turns the option on after some tab changes gets a correct history at once. The list needs an inline initializer like the one on _currentViewDisposable, since a tab change can reach the override while the object is still being constructed.

LazyBottomTabbedPage derives from this class and overrides OnCurrentPageChanged as async void, calling the base method. If that base call comes late, the current page may not be in the list yet when back is pressed. Picking the last entry that differs from CurrentPage, rather than trusting a fixed position, still finds the right tab then. Comments need care too: the constructor says the user changes tabs only by tapping them, which stops being true with the option on, and the file's opening summary should mention the history.

A test should pin down that with the option off an unconsumed press leaves the selection alone and returns false, that the A, B, C, B sequence yields C, then A, then false with it on, that a press consumed by the selected tab does not switch tabs, and that a removed tab is skipped. I would also assert that CurrentViewObservable carries the restored tab's view after a back step.

@@ -5,7 +5,9 @@
  * the page subscribes to that tab's CurrentViewObservable and copies each value into its own, so
  * listeners follow whichever tab is current. Appearing and disappearing are passed on to the
  * binding context of the current tab's visible page. The modal flag is pushed down to each tab's
- * root page. Explicit disposal reaches disposable children, the binding context and the current
+ * root page. The tabs are remembered in the order of their last use, so that a back press which
+ * the selected tab does not handle can return to the previous tab when ReturnsToPreviousTabOnBack
+ * is on. Explicit disposal reaches disposable children, the binding context and the current
  * subscription.
  */
 using ZenreNor.Mobile.Core.Models;
@@ -43,6 +45,11 @@
         /// before it subscribes.
         /// </summary>
         private IDisposable _currentViewDisposable = Disposable.Empty;
+        /// <summary>
+        /// The visited tabs, least recently used first. Each tab occurs at most once and the
+        /// selected tab is the last entry.
+        /// </summary>
+        private readonly List<Xamarin.Forms.Page> _tabHistory = new List<Xamarin.Forms.Page>();
 
         #endregion
         #region Properties
@@ -55,12 +62,19 @@
         /// <inheritdoc />
         public ObservableValue<IView?> CurrentViewObservable { get; } = new ObservableValue<IView?>(1);
 
+        /// <summary>
+        /// Gets or sets whether a back press that the selected tab does not handle returns to the
+        /// most recently used other tab. The default is <c>false</c>.
+        /// </summary>
+        public bool ReturnsToPreviousTabOnBack { get; set; }
+
         #endregion
 
         /// <inheritdoc />
         public BottomTabbedPage()
         {
-            // Swipe paging is turned off, so the user changes tabs only by tapping them.
+            // Swipe paging is turned off, so the user changes tabs only by tapping them, or with
+            // the back button when ReturnsToPreviousTabOnBack is on.
             On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
             On<Android>().SetIsSwipePagingEnabled(false);
             On<Android>().DisableSmoothScroll();
@@ -186,6 +200,15 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+
+            // Recorded even while ReturnsToPreviousTabOnBack is off, so the history is complete
+            // when the option is turned on later.
+            if (CurrentPage != null)
+            {
+                _tabHistory.Remove(CurrentPage);
+                _tabHistory.Add(CurrentPage);
+            }
+
             if (CurrentPage is IPage currentpage)
             {
                 // Disposing the previous subscription first means only the newly selected tab
@@ -200,7 +223,36 @@
             // Raises a Children change before base processing, so bindings to the tab list refresh
             // when tabs are added or removed.
             OnPropertyChanged(nameof(Children));
+            // A removed tab must not be selected again by a back press.
+            _tabHistory.RemoveAll(page => !Children.Contains(page));
             base.OnPagesChanged(e);
+        }
+
+        /// <inheritdoc />
+        protected override bool OnBackButtonPressed()
+        {
+            // The base handling goes first, so the selected tab can navigate back on its own
+            // before the container switches tabs.
+            if (base.OnBackButtonPressed()) return true;
+
+            return ReturnsToPreviousTabOnBack && SelectPreviousTab();
+        }
+
+        /// <summary>
+        /// Selects the most recently used tab other than the current one. Returns false when there
+        /// is no such tab.
+        /// </summary>
+        private bool SelectPreviousTab()
+        {
+            var currentPage = CurrentPage;
+            var previousPage = _tabHistory.LastOrDefault(page => page != currentPage);
+            if (previousPage == null) return false;
+
+            // The tab being left is forgotten, so the next back press goes one tab further back
+            // instead of returning here.
+            _tabHistory.Remove(currentPage);
+            CurrentPage = previousPage;
+            return true;
         }
 
         #endregion
